Library logging turns on only when the `log` registry value is a DWORD above zero. An administrator who stores 1 as a QWORD or as text gets no logging and no hint why. Accept whole decimal numbers stored in either of those forms as well, under the same above-zero rule. Anything that is not such a number must still leave logging off, and DWORD results must not change.

`IsLibraryLoggingEnabled` reads the `log` value and tests it with `is int logFlag`. `GetValue` returns a boxed `int` only for a DWORD. A QWORD comes back as a `long` and a text value as a `string`, so both fail the pattern and the result stays false. The summary promises only that a value above zero enables logging and says nothing about the registry type, so someone who creates the value with the wrong type has followed the documented rule and still gets nothing.

The fix belongs at the point where the type is inspected. I replace the nested `if` statements with a switch expression on the value, with one arm each for `int`, `long` and `string`, and a default arm that gives false. `Convert.ToInt64` on the raw object would be shorter, but it throws on text such as "abc" and also accepts types I don't want to treat as a flag. `long.TryParse` returns false for bad text, so malformed input becomes an ordinary "off" result. I pass `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so that the same registry text means the same thing whatever the user's regional settings are; this needs `System.Globalization`.

Take a text value "1". Today it is not an `int`, so the method leaves `returnValue` false; with the new arms it parses to 1, which is above zero, and the result is true. A QWORD of 1 changes from false to true in the same way. A DWORD of 1 gives true and a DWORD of 0 gives false, both before and after. Text "0" or "-1" parses but fails the comparison, so logging stays off.

Some inputs deserve a decision. `NumberStyles.Integer` allows surrounding spaces and a leading sign, so " 1 " counts as on, which is helpful for hand-typed text. Words such as "true" and hexadecimal text such as "0x1" do not parse and stay off, because the documented rule is about a number. A missing value gives null, which matches none of the typed arms and falls to the default. A DWORD of 0xFFFFFFFF still arrives as -1 and stays off, whereas the text "4294967295" fits in a `long` and turns logging on. I accept that difference, since changing how a DWORD is read would alter existing results.

The logger takes its `enableLog` setting from this method, so a machine that already holds a positive number as text or QWORD will probably start writing logs once this ships. That is the purpose, but it should go in the release notes. The summary also has to name the accepted forms. Tests should pin down 1, 0 and -1 for each of the three types, plus "abc", an empty string and a missing value, all three of which must give false.

@@ -7,6 +7,7 @@
  * CombineRegistryPath, which prefixes the root from GetRegistryRootPath.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Mileria.IndustrialCloud.Environments;
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// ログ記録が有効かどうかをレジストリから判定する。
-        /// 0より大きいと有効。0以下または未設定だと無効。
+        /// DWORD、QWORD、または10進整数の文字列を受け付ける。
+        /// 0より大きいと有効。0以下、未設定、または整数として解釈できない場合は無効。
         /// </summary>
         /// <returns>trueで記録する、falseで記録しない。</returns>
         internal static bool IsLibraryLoggingEnabled()
@@ -97,17 +99,23 @@
                 {
                     if (subKey != null)
                     {
-                        // Only a DWORD value arrives as a boxed int, so a QWORD (long) or a string
-                        // such as "1" fails this pattern and leaves logging off. For example,
-                        // log=1 gives true, while log=0 or -1 gives false.
-                        if (subKey.GetValue(LogName) is int logFlag)
+                        // A DWORD arrives as a boxed int, a QWORD as a boxed long and a text value
+                        // as a string. For example, 1 gives true in all three forms, while 0 or -1
+                        // gives false. A missing value (null), any other type, and text that is not
+                        // a decimal integer, such as "true" or "0x1", leave logging off.
+                        returnValue = subKey.GetValue(LogName) switch
                         {
-                            if (logFlag > 0)
-                            {
-                                returnValue = true;
-                            }
-
-                        }
+                            int logFlag => logFlag > 0,
+                            long logFlag => logFlag > 0,
+                            // The invariant culture keeps the result independent of the user's
+                            // regional settings.
+                            string logText => long.TryParse(
+                                logText,
+                                NumberStyles.Integer,
+                                CultureInfo.InvariantCulture,
+                                out var parsedFlag) && parsedFlag > 0,
+                            _ => false,
+                        };
                     }
                 }
             }
